The moving cloud can only travel a closed loop: after its last path point it heads straight back to point0. On a winding or open path that last leg cuts across ground the designer never meant the cloud to cross. The only way round it is to place extra numbered dots on top of the earlier ones and keep them aligned by hand.

Let a level designer mark a path as there-and-back by adding a dot tagged "backAndForth", so the cloud retraces its points in reverse at each end. Paths without that dot must behave exactly as today.

The cloud's route comes entirely from dots whose data is "point" plus a number, and the order of travel is decided in two small spots. When a tween finishes, its completion increments myCurrentPathPointIndex and calls move again, and move begins by setting the index to 0 once it reaches myPathList.Count. Together these give one possible order: up through the numbers, then a jump to point0.

That jump is the problem. The leg from the last point to point0 is an ordinary tween between two positions, so it is a straight line whatever lies between them. For a ring of points that is what one wants. For a path that follows a road or a river bank, the closing leg crosses an area nobody chose. A designer can fake the return by numbering more dots at the same places, but every later move of a dot then has to be made twice.

What is missing is a way to say that the path is open. I want that to live in the same place as the path, on the entity's dots. The action is registered once under "createMovingCloud" through its parameterless constructor, so a constructor argument would need a second registered name for what is really a property of one particular path. A dot tagged "backAndForth" keeps the choice beside the points it affects and leaves the registration as it is. Only its presence counts; its position is never read.

Another route would be to append the inner points in reverse to myPathList and leave the index logic alone. For four points the list would become 0, 1, 2, 3, 2, 1, and the existing wrap would do the rest. It is short, but the list then stops being the path as placed, and anyone reading the index later has to undo the mirroring in their head. A step of 1 or -1 that changes sign at the ends says directly what the cloud does, so I prefer that.

Today the increment sits in the completion and the wrap sits at the top of move. With two travel orders, splitting the decision like that gets awkward, because a wrap inside move would have to know which order applies and which way the cloud is heading. I put the whole choice of the next point into one method, advancePathPoint, called by the completion just before move. Then move only travels to whatever point is current. The first call to move does not need the wrap either: process sets the index to 0, and a path too short to travel has already returned by then.

Take four points, with the index at 3 when a leg finishes. Under the present lines the index becomes 4, move sees that 4 is not below the count of 4 and sets it to 0, so the cloud goes from point3 straight to point0. With the dot present, the step is 1, the candidate index is 4, which is past the end, so the step becomes -1 and the index becomes 2. The cloud goes back to point2, then point1, then point0. There the candidate is -1, the step flips to 1 and the next target is point1. The full order is 0, 1, 2, 3, 2, 1, 0, 1, with neither end visited twice in a row.

Without the dot the same situation takes the other branch: the index goes from 3 to 4, is found to be at the count, and becomes 0. From index 1 it becomes 2 in both versions. So existing paths keep their order, and the only difference is that the wrap happens just before move is called instead of as its first statement. With exactly two points the two modes coincide, since going back from point1 and wrapping from point1 both lead to point0.

Running the action again on the same instance needs care, because the index and the list are reset there and the new state must be as well. If the step were left at -1 from an earlier run, a back-and-forth path would start at index 0 with a step pointing below it. The turn check would recover from that, but starting from a known 1 is cleaner than relying on it. The flag matters more. If a rerun finds too few points, process returns before looking for the dot, and a tween from the previous run may still complete. A flag left on with a single point would push the index to -1, whereas the loop branch settles on 0 as it does now. Clearing the flag up front, and setting it only once the path is known to be long enough, avoids that.

Looking for the marker needs the same search getPathDot already does, only for a fixed tag. I move the loop into findDot, which takes the Str to match, and let getPathDot build its "point" tag and delegate. The comparison is still equality on myData and the first match still wins. A side benefit is that the tag for an index is built once per search and not once per dot examined.

The marker cannot be mistaken for a path point, because "backAndForth" never equals "point" followed by a number. Other code probably reads dots by their own tags and ignores ones it does not know, but that should be checked on a real level before designers rely on it. The tag is matched exactly, so different capitalisation leaves the path a closed loop.

Some comments have to follow. The file header calls the path a closed loop without qualification and credits the completion merely with starting the next tween; it should describe both modes and name the tag, since that is where a designer or programmer would look. The summary on move says that it advances the index itself, which will no longer be accurate.

A test should pin the sequence of target indices over more than one full cycle: 0, 1, 2, 3, 0, 1 for four points without the marker, and 0, 1, 2, 3, 2, 1, 0, 1 with it. Two points should alternate 0, 1, 0, 1 in both modes. One more case should run the action with the marker, let the cloud turn around, then run it again with the marker removed and expect a plain loop from point0.

@@ -1,8 +1,10 @@
 /*
- * Moves an entity around a closed loop of path points read from its dots, and freezes workers
- * whose bounds overlap it. The path is made of dots tagged "point0", "point1" and so on, up to the
- * first missing index. move tweens the entity to one point at a time, and each tween's completion
- * starts the next. A repeating job compares worker bounds with the cloud's bounds. Overlapping
+ * Moves an entity along path points read from its dots, and freezes workers whose bounds overlap
+ * it. The path is made of dots tagged "point0", "point1" and so on, up to the first missing index.
+ * By default it is a closed loop; a dot tagged "backAndForth" makes the entity retrace the points
+ * in reverse order instead of going straight from the last one to point0. move tweens the entity
+ * to one point at a time, and each tween's completion picks the next point and starts the next
+ * tween. A repeating job compares worker bounds with the cloud's bounds. Overlapping
  * workers get a zero-speed position provider and their default animation; the rest get back the
  * provider and sequence saved on their blackboard. A destroy handler on the cloud stops the job
  * and unfreezes all workers.
@@ -42,6 +44,9 @@
         static readonly Str str_movingCloudActionSavedDelegate = Str.create("movingCloudActionSavedDelegate");
         static readonly Str str_movingCloudActionSavedSequence = Str.create("movingCloudActionSavedSequence");
 
+        // Tag of the optional dot that turns the closed loop into a there-and-back path.
+        static readonly Str str_backAndForthDot = Str.create("backAndForth");
+
         public CreateMovingCloudAction()
         {
         }
@@ -72,7 +77,10 @@
                 return;
             }
 
-            // Both are reset, so running the action again rebuilds the path from scratch.
+            // All of these are reset, so running the action again rebuilds the path from scratch. The
+            // back-and-forth flag stays off when the new path turns out to be too short to travel.
+            myIsBackAndForth = false;
+            myPathStep = 1;
             myCurrentPathPointIndex = 0;
             myPathList.Clear();
 
@@ -98,6 +106,9 @@
                 complete();
                 return;
             }
+
+            // Only the presence of this dot matters; its position is not part of the path.
+            myIsBackAndForth = findDot(dots, str_backAndForthDot) != null;
 
             //Move cloud.
             move(entity);
@@ -215,15 +226,23 @@
         }
 
         /// <summary>
-        /// Linear search for the dot whose data equals "point" followed by the index, for example
-        /// "point2" for index 2; gives null when there is none.
+        /// Finds the dot whose data equals "point" followed by the index, for example "point2" for
+        /// index 2; gives null when there is none.
         /// </summary>
         Dot getPathDot(ComponentList<Dot> dots, int index)
         {
+            return findDot(dots, Str.create("point" + index));
+        }
+
+        /// <summary>
+        /// Linear search for the first dot with the given data; gives null when there is none.
+        /// </summary>
+        Dot findDot(ComponentList<Dot> dots, Str data)
+        {
             for (int i = 0; i < dots.GetCount(); ++i)
             {
                 Dot dot = dots.GetAt(i);
-                if (dot.myData == Str.create("point" + index))
+                if (dot.myData == data)
                 {
                     return dot;
                 }
@@ -233,44 +252,73 @@
         }
 
         /// <summary>
-        /// Tweens the entity from its current position to the current path point. On completion it
-        /// advances the index and calls itself, so the cloud loops until its tween is removed.
+        /// Tweens the entity from its current position to the current path point. On completion the
+        /// next point is picked and move runs again, so the cloud travels until its tween is removed.
         /// </summary>
         void move(Entity entity)
         {
+            // Removes the previous leg's tween so that only one move tween is active.
+            TweenManager.Remove(myMovingTween);
+
+            //Get transformDataComponent
+            TransformComponent tdc = entity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
+
+            Vector3 from = tdc.getPosition();
+            Vector3 to = myPathList[myCurrentPathPointIndex];
+
+            //Calculate tween duration.
+            float dur = (to - from).magnitude / cloudRunSpeed;
+
+            myMovingTween = EffectFactory.MoveDataEffect(entity, from, to, true, dur, EaseCurves3.Calculate);
+
+            myMovingTween.SetOnComplete(delegate ()
+            {
+                advancePathPoint();
+                move(entity);
+            });
+
+            EntityUtils.addTweenToTweenComponent(entity, str_movingCloudActionTween, myMovingTween);
+            TweenManager.Add(myMovingTween);
+        }
+
+        /// <summary>
+        /// Picks the point after the current one. A closed loop goes from the last point straight to
+        /// point0. On a back-and-forth path the step changes sign at either end, so four points are
+        /// visited in the order 0, 1, 2, 3, 2, 1, 0, 1.
+        /// </summary>
+        void advancePathPoint()
+        {
+            if (myIsBackAndForth)
+            {
+                int nextIndex = myCurrentPathPointIndex + myPathStep;
+
+                // Stepping past either end turns the cloud around.
+                if (nextIndex < 0 || nextIndex >= myPathList.Count)
+                {
+                    myPathStep = -myPathStep;
+                }
+
+                myCurrentPathPointIndex += myPathStep;
+                return;
+            }
+
+            ++myCurrentPathPointIndex;
+
             // Wrapping to 0 after the last point closes the loop back to point0.
             if (myCurrentPathPointIndex >= myPathList.Count)
             {
                 myCurrentPathPointIndex = 0;
             }
-
-            // Removes the previous leg's tween so that only one move tween is active.
-            TweenManager.Remove(myMovingTween);
-
-            //Get transformDataComponent
-            TransformComponent tdc = entity.GetComponent<TransformComponent>(TransformComponent.TypeIndex);
-
-            Vector3 from = tdc.getPosition();
-            Vector3 to = myPathList[myCurrentPathPointIndex];
-
-            //Calculate tween duration.
-            float dur = (to - from).magnitude / cloudRunSpeed;
-
-            myMovingTween = EffectFactory.MoveDataEffect(entity, from, to, true, dur, EaseCurves3.Calculate);
-
-            myMovingTween.SetOnComplete(delegate ()
-            {
-                ++myCurrentPathPointIndex;
-                move(entity);
-            });
-
-            EntityUtils.addTweenToTweenComponent(entity, str_movingCloudActionTween, myMovingTween);
-            TweenManager.Add(myMovingTween);
         }
 
         const float cloudRunSpeed = 1;
 
         int myCurrentPathPointIndex = 0;
+
+        // 1 while moving towards the last point, -1 on the way back; used only on back-and-forth paths.
+        int myPathStep = 1;
+
+        bool myIsBackAndForth = false;
 
         Tween myMovingTween;
 
